CCE documents are identified only by their title wherever the application shows one as a single text, so two documents with the same title look identical. Show the document number after the title there, while keeping the title alone for records without a number yet.

The class names Title as its DefaultProperty, and XAF uses that property for lookups and object captions. Title only carries a required rule, and nothing next to it asks for uniqueness, so repeated titles are allowed. Two records titled "Term Plan" with numbers 41 and 42 both appear as "Term Plan", and a user choosing between them has to open each one. The number that tells them apart is already on the record through SequentialNumber.

I want a read-only text that combines the two, with DefaultProperty pointing at it. Changing Title itself is wrong, because it is what the user types and what is stored. A plain getter that joins strings would display correctly, but the database could not sort or filter on it, and lookups probably do both on the default property. A PersistentAlias avoids that and adds no column, and the class already takes this approach for its number. I put the title first, because a leading number would sort as text, with 10 ahead of 2, and would break the alphabetical order people expect.

With the new expression, "Term Plan" numbered 42 reads "Term Plan (No. 42)" and its twin reads "Term Plan (No. 41)". A new record probably holds 0 until it is saved, so the expression returns the bare title unless the number is above zero; "Term Plan" with 0 stays "Term Plan". If the title is still empty and there is no number, Convert.ToString gives an empty string.

The combined text would only repeat existing information on the ordinary list and detail views, so I hide it there and leave lookups alone. The header comment names Title as the display property and has to follow. Tests should pin the text for 42 and for 0, and run a query sorted on the alias against the real database, since the expression is translated to SQL there. It is also worth checking that the generated list view still leads with a sensible column.

@@ -1,6 +1,6 @@
 /*
  * Defines a numbered document record that holds a title, an optional description and an attached
- * file, with Title as its display property. DocNo is read from SequentialNumber through a
+ * file, with TitleWithNumber as its display property. DocNo is read from SequentialNumber through a
  * persistent alias, and save rules require the number, the title and the file.
  */
 using System;
@@ -28,7 +28,7 @@
     [DefaultClassOptions]
     [NavigationItem("Continuous and Comprehensive Evaluation")]
     [System.ComponentModel.DisplayName("CCE Documents")]
-    [DefaultProperty("Title")]
+    [DefaultProperty("TitleWithNumber")]
     public class CCEDocuments : BasePersistentObject
     {
         public CCEDocuments(Session session)
@@ -64,6 +64,20 @@
         }
         [RuleRequiredField("RuleRequiredField for Title", DefaultContexts.Save)]
         public string Title { get; set; }
+        /// <summary>
+        /// The title followed by the document number, such as "Term Plan (No. 42)", or the title
+        /// alone while the number is not above zero. As an alias it can be sorted and filtered on.
+        /// </summary>
+        [VisibleInListView(false)]
+        [VisibleInDetailView(false)]
+        [PersistentAlias("Iif(SequentialNumber > 0, Concat(Title, ' (No. ', ToStr(SequentialNumber), ')'), Title)")]
+        public string TitleWithNumber
+        {
+            get
+            {
+                return Convert.ToString(EvaluateAlias("TitleWithNumber"));
+            }
+        }
         public string Description { get; set; }
         /// <summary>
         /// FileData holds the uploaded file itself, not only its name.
